Reading a comment thread marks only one comment as read, although the page shows its replies with it. A user should be able to mark the whole thread as read in one step, at every depth, without resending comments already read or their own, and be able to tell which comments are still unread.

MarkAsReadAsync posts the id of a single comment and sets IsRead on that comment alone. The page, however, builds each comment together with its Replies, so a user who opens a thread has the replies in front of them while their IsRead stays false on this side. Whether the server marks replies along with their parent still has to be checked; nothing in this method assumes so. There is also no property that says a comment is waiting for this user: a view has to combine IsSent and Comment.IsRead itself.

I add IsUnread, which is IsSent together with a false Comment.IsRead, so the user's own and new comments never count. MarkThreadAsReadAsync then goes through WithReplies, which already covers every depth, and calls MarkAsReadAsync for each unread member. Widening MarkAsReadAsync itself would be shorter, but the comment list control already awaits it for one comment, and its requests should not multiply unasked. A single bulk request would need a server route that I have no evidence for, so I keep the existing one and accept one request per unread comment.

Take comment 10, already read, with replies 11 (the user's own) and 12 (another user's, unread), and 13, also another user's and unread, under 12. Today MarkAsReadAsync on 10 posts 10 again and leaves 12 and 13 unread. The thread call posts 12, then 13, and returns 2; a second call posts nothing and returns 0.

Replies can change while a request is awaited, so the unread members are copied to a list first, and each is checked again just before its turn. If a request fails, the exception reaches the caller; comments already sent stay read, and a repeat sends only the rest. MarkAsReadAsync also has to announce IsUnread so that bindings follow. A test should pin down the ids posted, the returned number, the skipped own comment and the state after a failure halfway.

@@ -69,10 +69,14 @@
         /// <summary>The comment was sent to the user by another user of the project.</summary>
         public bool IsSent => !IsNew && !IsMine;
 
+        /// <summary>Another user sent the comment and this user has not read it yet.</summary>
+        public bool IsUnread => IsSent && !Comment.IsRead;
+
         public async Task MarkAsReadAsync()
         {
             await WebClient.GetInstance().PostAsync<JObject>("api/projects/comments/read", new { projectId = ProjectId, id = Id });
             Comment.IsRead = true;
+            RaisePropertyChanged(nameof(IsUnread));
             RaisePropertyChanged(nameof(Comment));
         }
 
@@ -89,6 +93,21 @@
         /// <summary>The comment and its replies, theirs too, at every depth.</summary>
         public IEnumerable<ProjectCommentVM> WithReplies => new[] { this }.Concat(Replies.SelectMany(reply => reply.WithReplies));
 
+        /// <summary>Marks the unread ones of the comment and its replies (at any depth) as read; returns how many it marked.</summary>
+        public async Task<int> MarkThreadAsReadAsync()
+        {
+            var count = 0;
+            foreach (var member in WithReplies.Where(c => c.IsUnread).ToList())
+            {
+                // It can have been read elsewhere while the ones before it were sent.
+                if (!member.IsUnread)
+                    continue;
+                await member.MarkAsReadAsync();
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>The project mails that the comment names.</summary>
         public ObservableCollection<ProjectMessageVM> RelatedMessageList { get; } = new ObservableCollection<ProjectMessageVM>();
 
